The XRef dialog can only be finished with the mouse. The code-behind handles button clicks and nothing else, even though it already imports the WPF input namespace. A user who wants out of the dialog has to reach for the Cancel button or the title bar. Someone who has reviewed the list has to click Continue.

Please add keyboard shortcuts. Escape should cancel exactly like the Cancel button. Ctrl+Enter should continue exactly like the Continue button. Holding a key down must not fire the action a second time.

Today the code-behind closes the dialog in only two places: ContinueBtn_Clicked and CancelBtn_Clicked. Both are plain click handlers. ContinueBtn_Clicked sets isAccepted to true, sets DialogResult to true and closes. CancelBtn_Clicked sets DialogResult to false and closes. Nothing in the code-behind reacts to the keyboard. System.Windows.Input is imported but unused. In a dialog that sits in the middle of an upload flow, that makes Escape and a confirm key conspicuously missing.

I want the shortcuts to go through the existing handlers rather than copy what they do. Escape calls CancelBtn_Clicked and Ctrl+Enter calls ContinueBtn_Clicked, both with System.EventArgs.Empty. That way isAccepted is still set only in the constructor and ContinueBtn_Clicked, and the rule in the isAccepted comment stays true: it "becomes true once the user continues". UploadDataList keeps its contract unchanged. After Escape it returns false with an empty list, unless the flag already started true for a single-item list. After Ctrl+Enter it builds the form fields from the view model. The caller that builds the dialog and then calls UploadDataList needs no change.

I hook PreviewKeyDown on the window instead of KeyDown. The list is full of checkboxes, and those controls consume some keys during the bubbling KeyDown phase. The tunnelling preview event reaches the window first, whichever child has focus.

I pick Ctrl+Enter rather than plain Enter on purpose. Users move through the checkbox list with the keyboard, and a bare Enter could commit the selection by accident while they are still toggling items. Escape needs no modifier. I only accept it when no modifier is held, so combinations like Shift+Escape stay free.

The handler returns early when e.Handled is already set, so it never fights a control that has claimed the key. It also returns early when e.IsRepeat is true. Without that check, a held key would deliver a second event, and since the window is already closing after the first, a second DialogResult assignment could fail. When a shortcut fires, the handler marks the event handled so no child reacts to the same keystroke. In System.Windows.Input, Key.Enter and Key.Return are the same value, so checking Key.Enter covers both.

There is one naming hazard. The file also imports System.Windows.Forms, which has its own KeyEventArgs. The handler parameter therefore has to be written as System.Windows.Input.KeyEventArgs, the same way the file already fully qualifies CheckBox and Cursor. Key, Keyboard and ModifierKeys have no Forms type of the same name, so they can stay short.

I subscribe in the constructor after InitializeComponent and unsubscribe in an OnClosed override that calls base.OnClosed. That keeps the wiring next to the code it serves, without depending on the markup. I also add remarks to the class documentation so the shortcuts are documented where a reader looks first.

Two examples show the difference. Take a list of three xrefs, so isAccepted starts false. Today, pressing Escape does nothing from the code-behind, and the user must click Cancel. With the change, Escape calls CancelBtn_Clicked, DialogResult becomes false, and UploadDataList returns false with hasXRefs false and an empty list. With the same list, Ctrl+Enter today does nothing. With the change it behaves like a Continue click: isAccepted becomes true, DialogResult becomes true, and UploadDataList goes on to call GetRequestParamData with the session id. A test should pin down a few things. Escape with Shift held does nothing. A repeated Ctrl+Enter event is ignored. An event that arrives already handled is left alone. After either shortcut, isAccepted and DialogResult match what the corresponding button click produces.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Interaction logic for ManageXRefDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// Keyboard shortcuts: Escape cancels like the Cancel button, Ctrl+Enter continues like the
+    /// Continue button.
+    /// </remarks>
     public partial class ManageXRefDialog : System.Windows.Window
     {
         /// <summary>
@@ -32,6 +36,8 @@
         {
             viewModel = new ManageXRefViewModel(seldedexAPIManger, webViewCallbackService);
             InitializeComponent();
+            // Preview so the shortcuts work whichever checkbox in the list has focus.
+            PreviewKeyDown += ManageXRefDialog_PreviewKeyDown;
             // Sizes the window to 60% of the working area of the screen under the cursor. For
             // example, 1920x1040 gives 1152x624.
             var currentScreen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
@@ -55,6 +61,36 @@
         {
             this.DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Escape cancels and Ctrl+Enter continues, through the same handlers as the buttons.
+        /// Held keys do not fire the action again, and keys already handled by a child are left
+        /// alone.
+        /// </summary>
+        private void ManageXRefDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelBtn_Clicked(this, System.EventArgs.Empty);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ContinueBtn_Clicked(this, System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            PreviewKeyDown -= ManageXRefDialog_PreviewKeyDown;
+            base.OnClosed(e);
         }
 
         public void SelectAllCheckbox_Clicked(object sender, System.EventArgs e)
